Several graphics tests pass even when the behaviour they are named for is broken. A blur that never switches back on, a ghost or decor optimiser that handles only its first element, a shadow bake that stops at a deleted caster, and a manual anti-aliasing switch that merely falls back to the starting quality would all go unnoticed. The optimiser test also never shows that the meshes began in the state it claims to change. Make these tests fail in each of those cases, without weakening anything they check today and without changing the game itself.

These tests share one fault: the scene they build is too small, or starts too close to the expected result, so a broken implementation and a correct one end up looking the same. None of the checks is wrong in itself. What is wrong is that some of them cannot fail for the reason the test is named after, and that is a bug in a test just as a wrong expected value would be.

The blur test is the simplest case. It sets 0.3 and expects the component enabled, then sets 0 and expects it disabled. A component is normally enabled when it is added, so the first check probably holds before SetIntensity does anything. If SetIntensity only ever disabled the component, the sequence would still read true, then false, and pass. Setting 0.3 again after the zero gives the call something to do: the blur is known to be off, so that same broken version now leaves it false where true is expected. A last zero confirms that the off switch works a second time.

The ghost test promises two passes per element but gives the ghost one element. It also compares only the shader passes, never the renderers they belong to. An implementation that draws only the first element yields passes 0 and 1, which is exactly what the test expects today. With two elements, that version yields two draws where four are wanted, and nothing at all for the second renderer.

I want the two-element check to say no more than the test's name does. With two elements a correct implementation may draw 0, 1, 0, 1 or group the passes as 0, 0, 1, 1, and I have no reason to fix that choice here. So I count four draws in total and then, for each renderer, require passes 0 and 1 in that order. The total rules out extra draws of some other renderer, and the per-renderer comparison ties each pass to its element.

The second ghost renderer goes through World.Add with the ghost's object as its first argument, which probably makes it a child; the optimiser test relies on the same helper to get an object whose scale is undone against its parent. As a child it goes inactive together with the ghost, so the existing expectation of an empty mask after SetActive(false) keeps its meaning and does not start asking about renderers that live elsewhere.

The optimiser test has the same one-element weakness twice, with one raw mesh and one combined mesh although its name speaks of both in the plural. I give each list a second entry. The second raw entry is a plain renderer without a mask mesh, so the test also covers a raw element that has nothing to take out of the bloom mask. The second combined entry has its own mesh and starts inactive like the first.

That test also ends by expecting an empty mask, and an empty mask is what one gets if the raw mesh was never in it. The mask therefore has to be read before the optimiser acts. Reading it steps an engine frame, and I do not want a frame to run on an optimiser whose lists are still unset, since its own per-frame code may not expect that. Creating the raw mask mesh and checking the mask before the optimiser exists avoids the question, and nothing in the set-up depends on the raw mesh coming later.

Just before Init I also check that both raw renderers are enabled and both combined meshes are readable. Without that, a stand-in Mesh whose isReadable is simply false by default would satisfy the later check with no upload ever happening. In the real engine a new Mesh is readable, so the stand-in probably says so too, but this is worth confirming when the tests are run. If it turned out otherwise, the present check would have been worthless and the stand-in would be what needs mending.

The quality test is the subtlest. Anti-aliasing is High before any change, Medium under the place's settings, and High again after the manual switch. The final High therefore has two explanations: the switch moved one step up from Medium, or it threw the place's value away and returned to the starting quality. Shadows do not have this problem, because they go from VeryHigh to Low to Medium, and Medium occurs nowhere earlier.

Giving the place Low anti-aliasing puts it on the same footing. The sequence becomes High, Low, Medium, and a switch that falls back to the starting value gives High where Medium is expected. I do not want to lose the step from Medium to High that is checked today, so a second anti-aliasing switch follows and expects High. It also shows that the second step starts from the manual value and not from the place's Low, which would give Medium again, and that shadows stay at Medium when only anti-aliasing is touched.

This assumes that SwitchAAQuality steps from Low to Medium in the same way as it steps from Medium to High. The existing comment describes the switch as one step from the place's value, and SubpixelMorphologicalAntialiasing.Quality runs Low, Medium, High, so that is the natural reading, though it still has to be checked by running the test. An alternative would be to keep Medium and only switch twice, but then the expected result depends on how the setting wraps after High, which is a different question.

In the entry place test the deleted caster is the last item of shadowCastersBaking. A bake that simply returned on meeting it would already have handled the one live caster, raised no exception and passed, although the test says the deleted caster is skipped. Placing it between two live casters separates skipping from stopping: an early return leaves the last caster untouched, and its own checks fail.

I also set both live casters to ShadowCastingMode.On explicitly. Off is the enum's zero value, so a stand-in renderer that never initialises the field would report Off without any bake. Setting it costs one line and removes the doubt, and it happens before the baking entries are built, in case their constructor reads the renderer. The shadowCastFinal and displayMeshesFinal values stay false for both, so I rely on no meaning of those flags beyond the one the test already pins.

Every check made today remains, either as it stands or in a stricter form, and the expected Medium to High step moves to the second switch. The tests' names still describe them and no helper changes. If one of the new expectations fails on the first run, that points either at a real fault in the game code or at a stand-in default, and in neither case should the expectation be relaxed before the cause is understood.

@@ -98,13 +98,24 @@
         GameObject gameObject = new GameObject("Ghost");
         DecorsGhost ghost = gameObject.AddComponent<DecorsGhost>();
         ghost.ghostMaterial = new Material();
-        // The single ghost element uses a renderer on the ghost's own object, so disabling that
-        // object also stops the element.
-        ghost.decorsGhostElements = new[] { new DecorsGhost.DecorsGhostElement { renderer = gameObject.AddComponent<MeshRenderer>() } };
+        // One element uses a renderer on the ghost's own object and the other a renderer below it,
+        // so disabling the ghost's object also stops both elements.
+        MeshRenderer first = gameObject.AddComponent<MeshRenderer>();
+        MeshRenderer second = World.Add<MeshRenderer>(gameObject, "Second");
+        ghost.decorsGhostElements = new[]
+        {
+            new DecorsGhost.DecorsGhostElement { renderer = first },
+            new DecorsGhost.DecorsGhostElement { renderer = second }
+        };
         StandInEngine.Frame();
         CommandBuffer buffer = bloom.GetComponent<Camera>().GetCommandBuffers(CameraEvent.BeforeImageEffects).Single();
-        // One element gives two draws, shader pass 0 and then pass 1.
-        Assert.Equal(new[] { 0, 1 }, buffer.draws.Select(d => d.shaderPass));
+        // Each element gives two draws of its own renderer, shader pass 0 and then pass 1. The
+        // draws are picked out per renderer, so the order between the elements is left open.
+        Assert.Equal(4, buffer.draws.Count());
+        foreach (MeshRenderer renderer in new[] { first, second })
+        {
+            Assert.Equal(new[] { 0, 1 }, buffer.draws.Where(d => d.renderer == renderer).Select(d => d.shaderPass));
+        }
         gameObject.SetActive(false);
         Assert.Empty(Mask(bloom));
     }
@@ -126,25 +137,55 @@
         Assert.True(blur.enabled);
         blur.SetIntensity(0);
         Assert.False(blur.enabled);
+        // The first call above may have found the blur enabled already. Here it is off, so an
+        // intensity above zero has to switch it back on by itself.
+        blur.SetIntensity(0.3f);
+        Assert.True(blur.enabled);
+        // Zero still switches it off after it has come back.
+        blur.SetIntensity(0);
+        Assert.False(blur.enabled);
     }
 
     [Fact]
     public void DecorsOptimizerHidesRawMeshesShowsCombinedOnesAndUndoesItsParentsScale()
     {
         BloomEffect bloom = BloomCamera();
+        // The raw mask mesh is made and drawn before the optimizer exists, so that the empty mask
+        // at the end can only be the optimizer's doing.
+        PostEffectMaskMesh rawMask = MaskMesh("Raw");
+        Assert.Equal(new[] { rawMask.GetComponent<Renderer>() }, Mask(bloom));
         GameObject place = new GameObject("Place");
         DecorsOptimizer optimizer = World.Add<DecorsOptimizer>(place);
         // The scale is set after the optimizer is added, so Init must read the parent's current
         // scale.
         place.transform.localScale = new Vector3(2, 4, 0.5f);
-        PostEffectMaskMesh rawMask = MaskMesh("Raw");
+        // The second raw mesh is a plain renderer that was never in the bloom mask.
+        MeshRenderer plain = World.Add<MeshRenderer>(place, "Plain");
         MeshFilter combined = World.Add<MeshFilter>(optimizer.gameObject, "Combined");
         combined.mesh = new Mesh();
         combined.gameObject.SetActive(false);
-        // The raw element has no MeshFilter; only its renderer is hidden.
-        optimizer.rawMeshs = new[] { new DecorsOptimizer.MeshElement(null, rawMask.GetComponent<Renderer>()) };
-        optimizer.combinedMeshs = new[] { new DecorsOptimizer.MeshElement(combined, combined.gameObject.AddComponent<MeshRenderer>()) };
+        MeshFilter lastCombined = World.Add<MeshFilter>(optimizer.gameObject, "LastCombined");
+        lastCombined.mesh = new Mesh();
+        lastCombined.gameObject.SetActive(false);
+        // The raw elements have no MeshFilter; only their renderers are hidden. Both lists hold two
+        // elements, so that handling the first one alone is not enough.
+        optimizer.rawMeshs = new[]
+        {
+            new DecorsOptimizer.MeshElement(null, rawMask.GetComponent<Renderer>()),
+            new DecorsOptimizer.MeshElement(null, plain)
+        };
+        optimizer.combinedMeshs = new[]
+        {
+            new DecorsOptimizer.MeshElement(combined, combined.gameObject.AddComponent<MeshRenderer>()),
+            new DecorsOptimizer.MeshElement(lastCombined, lastCombined.gameObject.AddComponent<MeshRenderer>())
+        };
         optimizer.combineMeshFilter = World.Add<MeshFilter>(optimizer.gameObject, "Combine");
+        // What Init must switch off is checked to be on first, so that the checks after it cannot
+        // hold by default.
+        Assert.True(rawMask.GetComponent<Renderer>().enabled);
+        Assert.True(plain.enabled);
+        Assert.True(combined.mesh.isReadable);
+        Assert.True(lastCombined.mesh.isReadable);
         optimizer.Init();
         StandInEngine.Frame();
         // Each axis gets the reciprocal of the parent's scale (2→0.5, 4→0.25, 0.5→2), so the
@@ -152,8 +193,11 @@
         Assert.Equal(new Vector3(0.5f, 0.25f, 2), optimizer.transform.localScale);
         Assert.False(rawMask.GetComponent<Renderer>().enabled);
         Assert.False(rawMask.enabled);
+        Assert.False(plain.enabled);
         Assert.True(combined.gameObject.activeSelf);
         Assert.False(combined.mesh.isReadable);
+        Assert.True(lastCombined.gameObject.activeSelf);
+        Assert.False(lastCombined.mesh.isReadable);
         // Compared with == rather than Assert.Null so that a destroyed Unity object also counts as
         // null.
         Assert.True(optimizer.combineMeshFilter == null);
@@ -200,8 +244,10 @@
     {
         GameController gameController = World.BootTitle();
         // The title place is given medium settings that differ from the values expected before any
-        // switch: Medium anti-aliasing against High, Low shadows against VeryHigh.
-        World.titleScreen.mediumQuality = new Place.PlaceQuality { aaQuality = SubpixelMorphologicalAntialiasing.Quality.Medium, shadowResolution = ShadowResolution.Low };
+        // switch: Low anti-aliasing against High, Low shadows against VeryHigh. Both lie more than
+        // one step below, so one switch by hand cannot land on the value from before and hide a
+        // switch that only falls back to it.
+        World.titleScreen.mediumQuality = new Place.PlaceQuality { aaQuality = SubpixelMorphologicalAntialiasing.Quality.Low, shadowResolution = ShadowResolution.Low };
         PostProcessLayer layer = gameController.GetCameraController().GetPostProcessLayer();
         StandInEngine.Frame();
         // Before the quality is set to MEDIUM, the place's medium settings are not applied.
@@ -212,12 +258,18 @@
         gameController.GetPlateformController().GetOptions().SetQuality((int)QualityController.QualityMode.MEDIUM);
         StandInEngine.Frame();
         Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, layer.antialiasingMode);
-        Assert.Equal(SubpixelMorphologicalAntialiasing.Quality.Medium, layer.subpixelMorphologicalAntialiasing.quality);
+        Assert.Equal(SubpixelMorphologicalAntialiasing.Quality.Low, layer.subpixelMorphologicalAntialiasing.quality);
         Assert.Equal(ShadowResolution.Low, QualitySettings.shadowResolution);
-        // A switch by hand moves each setting one step from the place's value: anti-aliasing from
-        // Medium to High and shadows from Low to Medium.
+        // A switch by hand moves each setting one step from the place's value: anti-aliasing and
+        // shadows both go from Low to Medium, a value neither of them has had so far.
         gameController.GetQualityController().SwitchAAQuality();
         gameController.GetQualityController().SwitchShadowResolution();
+        StandInEngine.Frame();
+        Assert.Equal(SubpixelMorphologicalAntialiasing.Quality.Medium, layer.subpixelMorphologicalAntialiasing.quality);
+        Assert.Equal(ShadowResolution.Medium, QualitySettings.shadowResolution);
+        // A second switch goes on from Medium to High, not from the place's Low again, and leaves
+        // the shadows where the first one put them.
+        gameController.GetQualityController().SwitchAAQuality();
         StandInEngine.Frame();
         Assert.Equal(SubpixelMorphologicalAntialiasing.Quality.High, layer.subpixelMorphologicalAntialiasing.quality);
         Assert.Equal(ShadowResolution.Medium, QualitySettings.shadowResolution);
@@ -273,7 +325,7 @@
     [Fact]
     public void TheEntryPlaceStartingBakesItsShadowCastersOptimisesItsDecorsAndSkipsADeletedCaster()
     {
-        MeshRenderer caster = null, raw = null;
+        MeshRenderer caster = null, lastCaster = null, raw = null;
         MeshFilter combined = null;
         // onEntry runs on the entry place's root before the game starts, so its shadow casters and
         // decors exist when the place bakes them.
@@ -282,9 +334,19 @@
             Place place = root.GetComponent<Place>();
             caster = World.Add<MeshRenderer>(root, "Caster");
             MeshRenderer deleted = World.Add<MeshRenderer>(root, "Deleted");
-            place.shadowCastersBaking = new[] { new Place.ShadowCasterBaking(caster) { shadowCastFinal = false, displayMeshesFinal = false }, new Place.ShadowCasterBaking(deleted) };
-            // The destroyed caster stays in shadowCastersBaking, so the bake meets a destroyed
-            // renderer and must still finish with no exception.
+            lastCaster = World.Add<MeshRenderer>(root, "LastCaster");
+            // Both live casters start with their shadows on, so that only the bake can turn them
+            // off.
+            caster.shadowCastingMode = ShadowCastingMode.On;
+            lastCaster.shadowCastingMode = ShadowCastingMode.On;
+            place.shadowCastersBaking = new[]
+            {
+                new Place.ShadowCasterBaking(caster) { shadowCastFinal = false, displayMeshesFinal = false },
+                new Place.ShadowCasterBaking(deleted),
+                new Place.ShadowCasterBaking(lastCaster) { shadowCastFinal = false, displayMeshesFinal = false }
+            };
+            // The destroyed caster stays in shadowCastersBaking between the two live ones, so the
+            // bake meets a destroyed renderer and must go on past it with no exception.
             Object.DestroyImmediate(deleted.gameObject);
             DecorsOptimizer optimizer = place.decorsOptimizer = World.Add<DecorsOptimizer>(root);
             raw = World.Add<MeshRenderer>(root, "Raw");
@@ -303,6 +365,10 @@
             // off and its renderer disabled.
             Assert.Equal(ShadowCastingMode.Off, caster.shadowCastingMode);
             Assert.False(caster.enabled);
+            // The caster listed after the destroyed one ends the same way, which shows that the
+            // bake skipped the destroyed one and did not stop there.
+            Assert.Equal(ShadowCastingMode.Off, lastCaster.shadowCastingMode);
+            Assert.False(lastCaster.enabled);
             Assert.False(raw.enabled);
             Assert.True(combined.gameObject.activeSelf);
             Assert.False(combined.mesh.isReadable);
